When an imported link has no exact match, the search by partial link offers matches from the whole tree, mixing the link's own import with unrelated elements. Matches from the same import should win there, as they do for exact links, so users get fewer irrelevant candidates.

RunStandardLinkCollection goes from narrow to broad while it works with the exact link string: same import root, any imported element, whole tree. Once those miss, it computes partialLink and goes straight to WholeTreePartialMatches, which groups every element by partial link and ignores which import it came from. So the knowledge of the import root is dropped just where the match is weakest and ambiguity is most likely.

I want a step before that last one, keyed on the import root together with the partial link. finalTreeLinks already holds both values for each element, so a second dictionary built like SubTreeElements, with the same comparer, is enough. Filtering the whole-tree result at lookup time would not work directly, because those groups hold only the elements and not their roots. I leave out a step for partial matches from any import: a loose match under a different root says little more than one in the existing project.

Take a link whose partial form is "Speed", with no exact match, and three elements sharing that form: one under import root A, one under root B, one not imported. For ImportRoot A, the lookup returns all three today; with the new step it returns only the one under A. If A holds no such element, the new lookup misses and the whole-tree partial group is returned as now. Exact matches still return before any partial lookup, and the empty list remains the last resort.

The cost is that a same-root partial match hides broader ones, even if it is later rejected as a replacement. The exact steps already follow that first-index-wins rule, so I accept it, but it is worth checking with mixed element types. ImportVisitorData builds the collector and calls GetCandidates, and neither signature changes. Tests should pin down the three-element case, the fallback when the root has no partial match, and an exact match elsewhere beating a same-root partial one. The summary's count and order of indexes must follow.

@@ -38,10 +38,10 @@
             }
 
             /// <summary>
-            /// Tries four indexes in order: same import root with the exact link string, any
-            /// imported element with that string, the whole tree, then the whole tree by partial
-            /// link. The first index that holds the key wins, even if a later one has more entries;
-            /// an empty list is returned when none match.
+            /// Tries five indexes in order: same import root with the exact link string, any
+            /// imported element with that string, the whole tree, same import root by partial
+            /// link, then the whole tree by partial link. The first index that holds the key wins,
+            /// even if a later one has more entries; an empty list is returned when none match.
             /// </summary>
             public IEnumerable<BoxElement> RunStandardLinkCollection()
             {
@@ -59,6 +59,10 @@
                     return collection;
                 }
                 string partialLink = LinkTargetGenerator.MakePartial(LinkString);
+                if (Collector.SubTreePartialMatches.TryGetValue((ImportRoot, partialLink), out collection))
+                {
+                    return collection;
+                }
                 if (Collector.WholeTreePartialMatches.TryGetValue(partialLink, out collection))
                 {
                     return collection;
@@ -135,6 +139,7 @@
 
         private readonly Visitor Rules;
         private readonly Dictionary<(BoxElement, string), IEnumerable<BoxElement>> SubTreeElements;
+        private readonly Dictionary<(BoxElement, string), IEnumerable<BoxElement>> SubTreePartialMatches;
         private readonly Dictionary<string, IEnumerable<BoxElement>> AllIncomingElements;
         private readonly Dictionary<string, IEnumerable<BoxElement>> WholeTree;
         private readonly Dictionary<string, IEnumerable<BoxElement>> WholeTreePartialMatches;
@@ -172,6 +177,9 @@
             SubTreeElements = finalTreeLinks.Where(kvp => kvp.Value.Item3 != null)
                                             .GroupBy(kvp => (kvp.Value.Item3, kvp.Value.Item1), comparer)
                                             .ToDictionary(g => g.Key, g => g.Select(kvp => kvp.Key), comparer);
+            SubTreePartialMatches = finalTreeLinks.Where(kvp => kvp.Value.Item3 != null)
+                                                  .GroupBy(kvp => (kvp.Value.Item3, kvp.Value.Item2), comparer)
+                                                  .ToDictionary(g => g.Key, g => g.Select(kvp => kvp.Key), comparer);
             AllIncomingElements = finalTreeLinks.Where(kvp => kvp.Value.Item3 != null)
                                                 .GroupBy(kvp => kvp.Value.Item1)
                                                 .ToDictionary(x => x.Key,
